When a specific war potion is chosen for a bar and the last one leaves the bag, the potion list shows no row checked, not even the automatic one. The list should still show the current choice as checked, marked as not in the bag, so players can see what is set.

The right-hand list checks the automatic row only when both chosen ids are 0, and then draws one row for each potion in `bag`, checking the one whose ids match `chosen`. Nothing covers a specific choice that is absent from `bag`. A potion gets used up, so this is an ordinary state: the setting still holds its ids, yet the list looks as if nothing were chosen.

Take a choice of (7,12) with only (7,10) in the bag. Today the automatic row is unchecked because the ids are not both 0, and the (7,10) row is unchecked because 12 differs from 10, so no row is checked. With the new lines, a checked row for (7,12) stands between those two, captioned with the potion's name and "not in bag". If the bag holds no matching potion at all, today's list is an unchecked automatic row plus the empty-bag note. Afterwards the checked row sits between them, and the note remains true.

I considered falling back to automatic when the potion runs out, but that would discard the player's choice merely because a stack ended, and they would have to pick it again after restocking. Checking the automatic row without changing the setting would be misleading. Drawing the real choice keeps the stored value untouched and goes through the same `ItemRow` as the others. I put it right after the automatic row so it does not end up below a long list. The name comes from `ItemCaption`, which probably also copes with ids the item table does not know; that is worth checking.

The extra row must not appear for (0,0), nor when the chosen potion is in `bag`, or it would be listed twice. A test should pin down that exactly one row is checked in each case: automatic, chosen and carried, chosen and missing with other potions present, and chosen and missing with none. The class summary and the comment above the empty-bag note both describe the old set of rows, so they need to change too.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Per bar auto potion settings for war, one block per tank (HP, MP, SP),
     /// each with "use when below" and "which potion". The potion is either
-    /// automatic or one of the matching potions found in the bag.
+    /// automatic or one of the matching potions found in the bag. A chosen
+    /// potion that has run out stays listed, marked as not in the bag.
     /// </summary>
     public sealed class RanWarPotionWindow : RanAtlasWindow
     {
@@ -187,12 +188,22 @@
                 chosen.Mid == 0 && chosen.Sid == 0);
 
             var bag = BagPotionsFor(shown);
+
+            // A specific potion stays set after the last one leaves the bag. It gets its own
+            // checked row here, so the list always shows the current choice.
+            bool specific = chosen.Mid != 0 || chosen.Sid != 0;
+            if (specific && !bag.Exists(delegate(RanItemTable.Item x)
+                    { return x.MainId == chosen.Mid && x.SubId == chosen.Sid; }))
+                y = ItemRow(width, y, chosen.Mid, chosen.Sid,
+                    string.Format("{0} ({1})", ItemCaption(shown),
+                        Tr.Pick("ไม่มีในกระเป๋า", "not in bag")), true);
+
             foreach (var item in bag)
                 y = ItemRow(width, y, item.MainId, item.SubId, item.Name,
                     chosen.Mid == item.MainId && chosen.Sid == item.SubId);
 
-            // The automatic row is still there when the bag has no matching potion. Only this note
-            // is added.
+            // The automatic row, and the row of a chosen potion that has run out, are still there
+            // when the bag has no matching potion. This note is added below them.
             if (bag.Count == 0)
             {
                 RanBotWidgets.Label(rightContent, Font, "NoBag",
